When the player runs away from a bat that is chasing them, the bat stops dead wherever it is and hangs there in mid-air. Its wake animation stays on for good, and the 50% screech roll never comes again. Bats should give up the chase and fly back to where they started, then go back to sleep. That way a bat that is approached again wakes up properly, animation and possible screech included. The give-up distance, hard-coded at 17 today, should be settable per bat and keep 17 as its default. The return trip should be slower than the chase.

Right now the bat has two movement states, driven by the `active` flag. `BatCo` runs every 0.25 seconds. It sets `active` to true when the player is closer than `wakeUpDistance` and to false when the player is farther than a literal 17. In between it leaves `active` alone. `FixedUpdate` moves the rigidbody toward the player with `Vector3.MoveTowards` only while `active` is true, and otherwise does nothing with a live rigidbody. So once the player outruns the bat, it freezes at whatever point it reached. No code ever sends it back.

The animation and sound state only go one way. On wake, `BatCo` sets the animator's "Awake" bool to true and sets `awake` once. `hasPlayedSound` is set true after the first wake roll. Neither is ever cleared. A bat that loses the player keeps its awake animation while motionless. If the player comes back, it just resumes the chase with no wake animation and no chance of the screech. In play this looks like a bat stuck in the air, which reads as a bug more than a behaviour.

The 17 in `else if (distance > 17)` is a tunable number in the script that is not a public field. `wakeUpDistance` and `moveSpeed` are already per-instance fields. A bat in a large open room and one in a tight corridor will probably want different give-up ranges. I want a public `sleepDistance` with an initializer of 17f. Existing prefabs and components created in code (the enemy tests do `holder.AddComponent<BatController>()`) then get exactly today's threshold without anyone touching them.

The core of the feature is a remembered home position plus a third state. In `Start` I record `roostPosition` from `batToMoveRigidBody.transform.position` before `BatCo` starts. That is where the bat sits at level start, and `BatCo` already dereferences the same rigidbody on its first pass, so this reads nothing new. A private `returning` flag sits next to `active`. `FixedUpdate` gets an `else if (returning)` branch after the chase branch. It moves the rigidbody toward `roostPosition` with the same `MoveTowards` call and copies the position to `batHolder`, as the chase branch does, so the whole bat travels together.

For the return speed I use `moveSpeed * returnSpeedFactor * randomNumber * Time.deltaTime`, with a new public `returnSpeedFactor` defaulting to 0.5f. I considered a separate absolute return speed. A factor is simpler, because it scales with whatever `moveSpeed` a level designer already picked. Keeping `randomNumber` in the product keeps the slight per-pass jitter that makes a group of bats look less mechanical. The summary on `randomNumber` gives the 3.6 to 4.4 example as a plain speed. That example now only describes the chase, so I add "while chasing" to keep it true.

Arrival needs a clean test. `MoveTowards` returns the target exactly once the remaining distance is within one step, and Unity's `Vector3 ==` is already tolerant of tiny float error. So `batToMoveRigidBody.transform.position == roostPosition` is reliable, and I don't need an arbitrary epsilon. When it holds, a small `Roost()` method clears `returning`, `awake` and `hasPlayedSound`, and sets the animator's "Awake" bool back to false. Clearing `awake` lets the existing `if(!awake)` block fire the wake animation again on the next approach. Clearing `hasPlayedSound` gives the next wake a fresh 50% screech roll. The task asks for that so a re-woken bat behaves like a fresh one. The sound comment changes from "on the first wake" to "on each wake from the roost" to match.

In `BatCo`, the wake branch now also sets `returning = false`. If the player turns back while the bat is flying home, the chase resumes at once. While the bat is still returning, `awake` and `hasPlayedSound` are still true, so it neither replays the wake animation nor rolls the screech again mid-flight. It only gets those back after actually landing. The give-up branch sets `returning = true` only if `active` was true, then sets `active = false`. That guard matters for a bat that starts far from the player. `active` starts false, the bat has never left its roost, and without the guard it would "return" to the spot it already occupies. Then `Roost()` would run, harmless but pointless, on the very next fixed step.

Facing also has to change. Today the x-scale flip happens at the top of `BatCo` and always points at the player. A bat flying home would then fly backwards. I compute the target as `roostPosition` while returning and the player's position otherwise, and flip against that. I also move the flip below the distance checks, so the pass that switches to returning already turns the bat toward home instead of lagging a quarter second. A sleeping bat at its roost still turns to face the player, exactly as now, since `returning` is false there.

There is a subtle interaction in the band between the two distances. `distance` is always measured from the bat's current position to the player. A returning bat heading home may pass closer to the player and drop under `wakeUpDistance`, and it will then re-engage. I think that is the right behaviour, because a bat flying past the player should notice them. It also can't loop badly, because `sleepDistance` is normally well above `wakeUpDistance`. If a designer sets the two the other way round, the existing code already behaves oddly in that case, and I don't try to fix that here.

Burst handling is untouched. `EnableBodyParts` still runs from the `else` of `if (batToMoveRigidBody)`, guarded by `hasBurst`. The new returning branch sits inside the truthy rigidbody case, so it can never run after the rigidbody is gone. `BatCo` still only restarts itself while the rigidbody exists.

Take `moveSpeed` 4, `wakeUpDistance` 5, default `sleepDistance` 17, and a bat that chased the player 10 units from its roost before the player ran off. Today, on the first pass that measures a distance of, say, 18, `active` becomes false. The bat stays 10 units from its roost indefinitely, with "Awake" still true. With the change, the same pass sets `returning` true and faces the bat toward the roost. `FixedUpdate` then moves it at 4 × 0.5 × (0.9 to 1.1), that is 1.8 to 2.2 units per second, so it arrives in roughly five seconds. On arrival "Awake" goes false and the screech flag resets.

Second example: a bat placed 30 units away from the player at level start. Under both versions, the first pass measures 30, which exceeds 17. `active` stays false and the bat hangs at its roost facing the player. With the change, `returning` also stays false thanks to the `if (active)` guard, so nothing else happens. Nothing about an untouched bat changes.

A test should pin these down. A component added with defaults has `sleepDistance` equal to 17 and `returnSpeedFactor` equal to 0.5. After the player is moved beyond `sleepDistance` from a chasing bat, the bat's position moves toward its start over several fixed steps rather than staying still. Once it arrives, `awake` is false again. Moving the player back within `wakeUpDistance` while the bat is still returning should set `active` true with `awake` still true. A bat that starts beyond `sleepDistance` should never move. The existing wake and burst expectations should hold unchanged.

I also rewrite the file's header comment and the distance comment in `BatCo`. They currently say the bat only follows and that it "sleeps only beyond 17 units", and both would be wrong once bats fly home and the limit is a field.

@@ -1,9 +1,11 @@
 /*
- * An enemy bat that follows the player once the player comes near and bursts into body parts when
- * its rigidbody is gone. BatCo runs every quarter second. It measures the distance to the player,
- * turns the bat to face the player, switches active on or off and starts the wake animation once.
- * FixedUpdate moves the rigidbody and its holder toward the player while active. When the
- * rigidbody reference no longer exists, it triggers the burst, which can also drop a coin.
+ * An enemy bat that follows the player once the player comes near, flies back to where it started
+ * when the player gets away, and bursts into body parts when its rigidbody is gone. BatCo runs
+ * every quarter second. It measures the distance to the player, switches active on or off, starts
+ * the wake animation once per wake and turns the bat to face where it is heading. FixedUpdate
+ * moves the rigidbody and its holder toward the player while active, or back to the roost while
+ * returning, where the bat falls asleep again. When the rigidbody reference no longer exists, it
+ * triggers the burst, which can also drop a coin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +15,26 @@
 {
     public float moveSpeed;
     public float wakeUpDistance;
+
+    /// <summary>
+    /// Beyond this distance from the player an active bat gives up the chase and flies home.
+    /// </summary>
+    public float sleepDistance = 17f;
+
+    /// <summary>
+    /// Fraction of moveSpeed used on the way back to the roost.
+    /// </summary>
+    public float returnSpeedFactor = 0.5f;
     public bool active;
     public bool awake;
     private bool hasBurst;
     private bool hasPlayedSound;
+    private bool returning;
+
+    /// <summary>
+    /// Where the rigidbody sat when the level started; the bat rests here while asleep.
+    /// </summary>
+    private Vector3 roostPosition;
 
     public Animator batToMoveAnim;
     public Rigidbody2D batToMoveRigidBody;
@@ -25,7 +43,7 @@
 
     /// <summary>
     /// Speed multiplier in the range 0.9 to 1.1, rerolled by each BatCo pass. For example, a
-    /// moveSpeed of 4 gives 3.6 to 4.4 units per second.
+    /// moveSpeed of 4 gives 3.6 to 4.4 units per second while chasing.
     /// </summary>
     private float randomNumber;
 
@@ -41,6 +59,7 @@
     {
         thePlayer = FindObjectOfType<PlayerController>();
         bats = GetComponent<AudioSource>();
+        roostPosition = batToMoveRigidBody.transform.position;
         StartCoroutine(BatCo());
     }
 
@@ -56,6 +75,18 @@
 
                 // The holder copies the rigidbody's position so that the whole bat follows it.
                 batHolder.transform.position = batToMoveRigidBody.transform.position;
+            }
+            else if (returning)
+            {
+                batToMoveRigidBody.transform.position = Vector3.MoveTowards(batToMoveRigidBody.transform.position, roostPosition, moveSpeed * returnSpeedFactor * randomNumber * Time.deltaTime);
+                batHolder.transform.position = batToMoveRigidBody.transform.position;
+
+                // MoveTowards lands exactly on the target once it is within one step, and Vector3
+                // equality is approximate, so this catches the arrival.
+                if (batToMoveRigidBody.transform.position == roostPosition)
+                {
+                    Roost();
+                }
             }
         }
         else
@@ -73,24 +104,16 @@
     {
         float distance = Vector2.Distance(batToMoveRigidBody.position, thePlayer.transform.position);
         randomNumber = Random.Range(0.9f, 1.1f);
-        // Flipping the x scale makes the sprite face the player.
-        if (thePlayer.transform.position.x > batToMoveRigidBody.transform.position.x)
-        {
-            batToMoveRigidBody.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        else
-        {
-            batToMoveRigidBody.transform.localScale = new Vector3(-1f, 1f, 1f);
-        }
-        // The bat wakes under wakeUpDistance and sleeps only beyond 17 units. In between, active
-        // keeps its previous value.
+        // The bat wakes under wakeUpDistance and gives up only beyond sleepDistance. In between,
+        // active keeps its previous value, so a returning bat keeps flying home.
         if (distance < wakeUpDistance)
         {
             active = true;
+            returning = false;
             if (!hasPlayedSound)
             {
                 // The integer Random.Range excludes its upper bound, so this gives 0 or 1 and the
-                // sound plays half the time on the first wake.
+                // sound plays half the time on each wake from the roost.
                 int spookyBats = Random.Range(0, 2);
                 if(spookyBats < 1)
                 {
@@ -107,9 +130,25 @@
                 }
             }
         }
-        else if (distance > 17)
+        else if (distance > sleepDistance)
         {
+            // Only a bat that was chasing has left its roost and needs to fly back.
+            if (active)
+            {
+                returning = true;
+            }
             active = false;
+        }
+        // Flipping the x scale makes the sprite face where it is heading: the roost while
+        // returning, otherwise the player.
+        Vector3 target = returning ? roostPosition : thePlayer.transform.position;
+        if (target.x > batToMoveRigidBody.transform.position.x)
+        {
+            batToMoveRigidBody.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        else
+        {
+            batToMoveRigidBody.transform.localScale = new Vector3(-1f, 1f, 1f);
         }
         // Each pass restarts itself after the wait, so polling continues only while the rigidbody
         // exists.
@@ -119,6 +158,15 @@
         {
             StartCoroutine(BatCo());
         }
+    }
+    // Called once the bat is back at its roost. It goes back to sleep so that the wake animation
+    // and the chance of the screech both come again the next time the player comes near.
+    void Roost()
+    {
+        returning = false;
+        awake = false;
+        hasPlayedSound = false;
+        batToMoveAnim.SetBool("Awake", false);
     }
     void EnableBodyParts()
     {
